When a map upload fails, the upload dialog puts the error in its label and can then only be closed. Someone whose connection dropped for a moment has to leave the dialog and begin the whole upload again from the editor. Let the user retry a failed upload from the same dialog, with the bar and label starting fresh. Retrying must not be possible while an upload is running or after one has succeeded. Since the reason decides whether retrying makes sense, an error too long for the label should also be readable in full.

The dialog makes exactly one attempt per lifetime today. `OnDialogShown` calls `StrongholdEngine.Module1.UploadMap` with the dialog and `MainForm.Instance().MapPath`, and any exception ends in a catch that writes `ex.Message` into `labelProgress`. After that nothing in the handler can start the transfer again, and the only button field is `buttonClose`. A transient network failure and a permanent one therefore look the same to the user: read the message, close, start over.

The cause is that the attempt itself lives inside the handler for the form's first appearance. That event fits the first attempt well, but it does not come round again while the dialog stays open. So the upload and its error handling need to be a step of their own, which both the first appearance and a user action can reach. I move that body into `StartUpload` and leave `OnDialogShown` with nothing but the call to it.

I considered an automatic retry inside the catch, looping a few times before giving up. I don't like it here: the dialog cannot tell a dropped connection from a missing file or a refusal by the server, and repeating the latter only makes the user wait. A message box offering Retry and Cancel would also work, but it stacks a second modal window on a dialog that already has a place for the message. A button beside Close keeps the decision with the user and the error in view.

The new button, `buttonRetry`, begins disabled, and only the catch in `StartUpload` enables it. That one rule covers the states I care about. During the first attempt it is disabled because it was created that way; after a success nothing enables it; after a failure it is available. `OnRetryClick` disables it again before anything else happens. If the progress callback happens to process window messages while it repaints, which I would still want to check, a click on Retry during a transfer cannot start a second upload inside the first.

A retry also has to clear what the failed attempt left behind. Otherwise the old error text and a partly filled bar would stand there until the new transfer reports something, and the click would seem to have done nothing. `OnRetryClick` sets the bar to `progressBarUpload.Minimum` and the label back to "Uploading map", the same text the label is created with. I use `Minimum` instead of a literal zero because the progress code receives the bar itself and could adjust its range; `Minimum` is valid whatever it does. I do this only on a retry, so the first attempt runs just as it does now.

The reset is followed by `Refresh()`. The upload call runs straight from the event handler, so it probably holds the UI thread until the first progress callback. Without an explicit repaint the cleared label and bar could exist only in the control properties while the screen still shows the failure. Repainting before `StartUpload` makes the click visible at once, and shows Retry greyed out as well.

Take an upload that gets the bar to 40 and then throws with the message "Unable to connect to the remote server". Under the present lines the label shows that sentence, the bar stays at 40, and closing is all that is left. Under the new lines the label and bar look the same at that moment, but Retry is enabled. Clicking it disables the button, drops the bar to its minimum, which is 0 unless something has changed it, shows "Uploading map", and calls `UploadMap` again. If that attempt throws too, its own message appears and Retry comes back.

The second example is a long message, say two hundred characters naming a path and an inner cause. `labelProgress` is 300 by 13 pixels, room for a single line, so most of that text is cut off and nothing hints that there was more. This matters more once the user is asked to choose between retrying and closing. Setting `AutoEllipsis` makes the label mark the cut with an ellipsis and show the full text when the mouse rests on it. Making the label taller would be the alternative, but it would push the bar and the buttons down and leave a gap under the usual short progress text.

The layout needs no growth. Close sits at (237, 64) and is 75 wide, so a Retry button of the same size at (156, 64) ends at 231 and leaves six pixels between them, well inside the 324 pixel client width. I give Retry tab index 2 and move Close to 3, so that tabbing follows the buttons from left to right. Disabling Retry after a click then hands the keyboard focus on to Close, which is a harmless place for it during a transfer.

The contract with other code stays put. The main form creates the dialog with the parameterless constructor, and the progress code fetches the controls through `GetProgressBar` and `GetLabel`; none of that needs to change. Existing tests expect the label to end in "(100%)" after an upload, and nothing in `StartUpload` writes to the label after a success, so that text survives. The map path is read anew on every attempt, so a retry follows whatever `MapPath` holds at that moment.

One thing remains to be checked outside this class: that `UploadMap` can be called twice with the same dialog. It probably can, since it takes the dialog and the file path as arguments and each attempt hands both over again. If it kept something from a failed run, opening a new dialog would likely suffer from it just as much, so that would be a fault to mend there and not a reason to withhold the button.

A test should pin down the states more than the pixels. With a path that makes the upload throw, Retry should be disabled before the attempt and enabled after it, and the label should hold the exception's message unchanged. Clicking Retry once the cause is removed should finish with a label ending in "(100%)" and Retry disabled. A second failure should enable the button again, and a successful first attempt should never enable it. Whether the cleared bar and label really show before the transfer starts is best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Dialog that starts a map upload once it is first displayed and hands its label and progress bar
- * to the upload code, which gets the whole dialog. Close is also the form's cancel button.
+ * to the upload code, which gets the whole dialog. Retry starts a failed upload over in the same
+ * dialog. Close is also the form's cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.ProgressBar progressBarUpload;
+        private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonClose;
 
         public UploadMapDialog()
@@ -36,10 +38,34 @@
         }
 
         /// <summary>
-        /// Uploads the map's saved file once the dialog is up; the transfer's progress callback
-        /// repaints the dialog as it goes. A failed upload is told in the label.
+        /// Makes the first upload attempt once the dialog is up.
         /// </summary>
         private void OnDialogShown(object sender, EventArgs e)
+        {
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Starts a failed upload over. The bar and the label are put back first, so that nothing
+        /// of the failed attempt is left standing until the new one reports its progress.
+        /// </summary>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            // Stays disabled unless this attempt fails too.
+            buttonRetry.Enabled = false;
+            progressBarUpload.Value = progressBarUpload.Minimum;
+            labelProgress.Text = "Uploading map";
+
+            // The transfer may hold up painting until its first callback, so show the reset now.
+            Refresh();
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Uploads the map's saved file; the transfer's progress callback repaints the dialog as it
+        /// goes. A failed upload is told in the label and can then be retried.
+        /// </summary>
+        private void StartUpload()
         {
             try
             {
@@ -47,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // Catching here keeps the error from escaping the Shown handler; the dialog stays
-                // open, showing the message.
+                // Catching here keeps the error from escaping the event handlers; the dialog stays
+                // open, showing the message and offering another attempt.
                 labelProgress.Text = ex.Message;
+                buttonRetry.Enabled = true;
             }
         }
 
@@ -60,6 +87,7 @@
         {
             this.labelProgress = new System.Windows.Forms.Label();
             this.progressBarUpload = new System.Windows.Forms.ProgressBar();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,6 +96,7 @@
             this.labelProgress.Location = new System.Drawing.Point(12, 12);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(300, 13);
+            this.labelProgress.AutoEllipsis = true;
             this.labelProgress.TabIndex = 0;
             this.labelProgress.Text = "Uploading map";
             // 
@@ -78,13 +107,24 @@
             this.progressBarUpload.Size = new System.Drawing.Size(300, 23);
             this.progressBarUpload.TabIndex = 1;
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new System.Drawing.Point(156, 64);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+            this.buttonRetry.TabIndex = 2;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new System.EventHandler(this.OnRetryClick);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(237, 64);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -96,6 +136,7 @@
             this.ClientSize = new System.Drawing.Size(324, 99);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBarUpload);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
